The collection search only matches when the whole typed term appears as one unbroken substring in a single field. Typing "ring emberfall" finds nothing, even when the item's name contains "ring" and its vestige set is "Emberfall". Multi-word searches should match items whose text contains every typed word, in any order and in any field, while single-word searches keep working as they do now.

Today `HasSearchTermInternal` builds or fetches the cached text for a Guid and then does a single `textToSearch.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)`. The cached text is name, description, primary-attribute stat names and vestige set names, each followed by a line break. The comment above the return already admits the weakness: a term that spans two fields can never match. Typing several words narrows the search only when they sit next to each other in one field, in the same order and with the same spacing. Mixing a name word with a set name, or typing words out of order, returns no results.

I want to split the search term on whitespace and require every resulting word to occur somewhere in the cached text, using the same ordinal, case-insensitive comparison as now. The cache stays exactly as it is. Because the matching happens only at query time, the per-Guid text and the `Clear` semantics are untouched. I also considered joining the fields with spaces instead of line breaks, so adjacent phrases could cross fields. That would still depend on word order and field order, so it does not give users what they expect from a filter box. A small private helper, `ContainsAllWords`, keeps the loop out of the generic method and can be shared by both overloads without extra work.

For example, take a ring named "Warm Ring" in the Emberfall set. With "ring" the current code returns true, and the new code splits it into one word and also returns true. With "ring emberfall" the current code returns false because that exact substring is absent. The new code finds "ring" and "emberfall" separately and returns true. With "frost ring" both return false, because "frost" is missing.

Edge cases matter. An empty term gives zero words, and the loop returns true, so the old rule that an empty term matches every item still holds. A whitespace-only term also gives zero words and now matches everything. Today its result depends on whether the text happens to contain that run of spaces. Callers only short-circuit on `string.IsNullOrEmpty`, so such terms do reach this method, and matching all is the sensible answer. Splitting with a null separator array and `RemoveEmptyEntries` handles tabs and repeated spaces. Callers never pass null here because of their guard. Since every word is a substring of the whole term, results can only get broader for terms that contain spaces. Single-word behaviour is identical, so the existing assertions on "ring", "WARM", "emberfall" and "frost" keep their results.

The comment above the return and the header comment both describe matching "a search term" as one substring, so both need to say that each word is matched independently. A test should pin down that a two-word term drawn from different fields matches, that reversed order matches, and that one missing word makes the whole search fail. It should also show that a whitespace-only term matches an item.

@@ -1,5 +1,6 @@
 /*
- * Answers whether a collection item's localized text contains a search term, building that text
+ * Answers whether a collection item's localized text contains every whitespace-separated word of a
+ * search term, in any order and in any field, building that text
  * once per item Guid and reusing it on later queries. Equipment text joins name, description,
  * primary-attribute stat names and vestige set names, one per line; abilities use name and
  * description only. Entries are never refreshed, so cached text stays in the language it was built
@@ -44,10 +45,24 @@
                 itemTextToSearch[baseData.Guid] = textToSearch;
             }
 
-            // Ordinal, case-insensitive substring match, so an empty search term matches every
-            // item. Fields are joined by line breaks, so a term spanning two fields does not
-            // match.
-            return textToSearch.Contains(searchTerm, StringComparison.OrdinalIgnoreCase);
+            // Each whitespace-separated word of the search term must appear as an ordinal,
+            // case-insensitive substring, but the words may come from different fields and in
+            // any order. A term with no words (empty or whitespace only) matches every item.
+            return ContainsAllWords(textToSearch, searchTerm);
+        }
+
+        private static bool ContainsAllWords(string textToSearch, string searchTerm)
+        {
+            string[] words = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!textToSearch.Contains(words[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static string CreateTextToSearchNameAndDescription<T>(T data, LocalizationSystem.State.IReadonly localizationRo)
